Dates combined with a time always follow the regional short date pattern of the computer. The user can choose how the time is shown, but not the date. On 5 March, a US machine shows 3/5/2024 and a British one 05/03/2024, so a screenshot or a note shared between users is easily misread.

Please add a saved preference, off by default, that shows these dates as year-month-day, for example 2024-03-05, whatever the regional settings. The time part should stay as it is. Existing settings files must load with today's appearance and be raised to the new settings version.

GetDateTimeString switches on _appTimeFormat, but all three branches begin with the same call, date.ToShortDateString(). The time half responds to a preference, while the date half responds only to the culture of the running thread. The comment above the cases says as much: the date always uses the culture's short date pattern. So there is no setting a user can change to get an unambiguous date, short of changing the regional settings of the whole machine.

The ambiguity is easy to produce. Take 5 March 2024 at 14:05:09 with the format HHmm. Under US English the present code gives 3/5/2024 14:05, and under British English it gives 05/03/2024 14:05. Both strings describe the same moment, yet each reads as a different day to someone used to the other convention. The main window takes a status text from this method, so the result reaches the screen directly.

I want a boolean preference, UseIsoDateFormat, stored next to the time format. An enum of date formats would mirror eTimeFormat more closely, but there are only two behaviours to tell apart: follow the region, or use the fixed form. A free-form pattern string would be more flexible, but it would need validation and could make DateTime formatting throw at display time. A boolean has no invalid value and serialises plainly.

Changing eTimeFormat instead is a poor fit. Its values describe the time, and mixing a date choice into them would multiply the cases, since each time format would need a variant per date style. Keeping the two preferences independent means any time format can be combined with either date style.

The date choice goes into a small public method, GetDateString, and the three branches call it in place of ToShortDateString. That way the decision is made once instead of three times, and it gives views a date-only counterpart to GetTimeString. With the preference off it returns date.ToShortDateString(), exactly the call the branches make now, so callers get the same strings as today until somebody turns the preference on.

With it on, the date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. The explicit culture matters: a custom pattern without one still uses the calendar of the current culture, so a Thai setting would print 2567 as the year for 2024. That would defeat a format meant to be the same everywhere. For the US example the new result is 2024-03-05 14:05, and the British machine produces the identical string.

The time half deserves a deliberate decision. For HHmmss the code calls ToLongTimeString, so on a US machine the example becomes 2024-03-05 followed by the regional long time, something like 2:05:09 PM. One could argue for forcing 24-hour time there as well, but that would make a date preference silently override the time display. I leave the time expressions as they are and say in the property's comment that only the date is affected.

The settings version has to move too. The comment above CLIENT_SETTINGS_VERSION demands an increase whenever a property is added, so it goes from 1 to 2. A file stored at version 1 is then below the current version, and PerformUpgradeScripts raises it to 2 and sets IsDirty, so the caller knows to save. No value needs converting: a file without the new element leaves the field at its initial false, which is the present appearance. I record that at the conversion comment so the next person does not look for a missing step. The example in the method's summary, a file at version 0 becoming 1, stops being true and needs to speak of 1 becoming 2.

The visible consequences are therefore limited: settings gain one element, and existing files are marked dirty once after an upgrade. An older client meeting the newer file probably just skips the unknown element, as XmlSerializer does by default, though I would check how the loading code is set up. A control for switching the preference in the settings window is separate work; until then it can be set through the property or in the saved settings.

Tests should pin the culture so they do not depend on the build machine. Under en-US with HHmm, 5 March 2024 14:05 should give 3/5/2024 14:05 by default and 2024-03-05 14:05 with the preference on. A Thai culture case should still yield 2024, which guards the invariant calendar. Another should check that the time part for HHmmss equals date.ToLongTimeString() in both states. Finally, an object whose ClientSettingsFileVersion is set to 1 should come out of PerformUpgradeScripts at 2, dirty, and with UseIsoDateFormat still false, while one already at 2 should stay clean.

@@ -27,7 +27,7 @@
         // ***********************************************
         // ** You have to increase this number when adding new properties to the Settings class !!
         // **
-        private const int CLIENT_SETTINGS_VERSION = 1;
+        private const int CLIENT_SETTINGS_VERSION = 2;
 
         /// <summary>
         /// A new object starts at the current version, while a deserialized one takes whatever
@@ -67,6 +67,12 @@
         private bool _fadeOutBlocksWhereRulesAreNotFulfilled = false;
 
         private eTimeFormat _appTimeFormat = eTimeFormat.HHmm;
+
+        /// <summary>
+        /// False keeps the culture's short date pattern, which is also what a settings file
+        /// without this value gets.
+        /// </summary>
+        private bool _useIsoDateFormat = false;
 
         private bool _showDeviceCodeInDeviceLabel = false;
 
@@ -202,7 +208,7 @@
         public int ClientSettingsFileVersion { get { return _clientSettingsFileVersion; } set { _clientSettingsFileVersion = value; } }
         /// <summary>
         /// If the stored version is below the current one, the version is raised and IsDirty is set
-        /// so the caller knows to save. For example, a file at version 0 becomes 1 and dirty; a
+        /// so the caller knows to save. For example, a file at version 1 becomes 2 and dirty; a
         /// file at or above the current version is left unchanged.
         /// </summary>
         public void PerformUpgradeScripts()
@@ -212,12 +218,26 @@
                 int currFileVer = this._clientSettingsFileVersion;
 
                 // Conversion from version X to version Y
+
+                // Version 1 to 2: UseIsoDateFormat was added. Older files do not contain it and
+                // keep the default (false), so there is no value to convert.
 
                 this.ClientSettingsFileVersion = CLIENT_SETTINGS_VERSION;
                 this.IsDirty = true;
             }
         }
 
+        /// <summary>
+        /// Show dates as year-month-day regardless of the regional settings.
+        /// Only the date is affected; the time part still follows AppTimeFormat.
+        /// 2024-03-05
+        /// </summary>
+        public bool UseIsoDateFormat
+        {
+            get { return this._useIsoDateFormat; }
+            set { this._useIsoDateFormat = value; }
+        }
+
         public eTimeFormat AppTimeFormat
         {
             get { return this._appTimeFormat; }
@@ -232,12 +252,28 @@
         {
             switch (this._appTimeFormat)
             {
-                // The date always uses the culture's short date pattern; only the time part
-                // depends on the format, e.g. 14:05 in 24-hour form for HHmm.
-                case eTimeFormat.HHmm		: return date.ToShortDateString() + " " + date.ToString("HH:mm");
-                case eTimeFormat.HHmmss	: return date.ToShortDateString() + " " + date.ToLongTimeString();
-                default                         : return date.ToShortDateString() + " " + date.ToLongTimeString();
-            }
+                // The date part comes from GetDateString; only the time part depends on the
+                // time format, e.g. 14:05 in 24-hour form for HHmm.
+                case eTimeFormat.HHmm		: return this.GetDateString(date) + " " + date.ToString("HH:mm");
+                case eTimeFormat.HHmmss	: return this.GetDateString(date) + " " + date.ToLongTimeString();
+                default                         : return this.GetDateString(date) + " " + date.ToLongTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the date without the time: year-month-day when UseIsoDateFormat is set,
+        /// otherwise the culture's short date pattern.
+        /// </summary>
+        public string GetDateString(DateTime date)
+        {
+            if (this._useIsoDateFormat)
+            {
+                // The invariant culture keeps the Gregorian year even where the current culture
+                // uses another calendar.
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return date.ToShortDateString();
         }
 
         public string GetTimeString(DateTime time)
